The popup behind the More button only works properly with a mouse. Opening it with Enter or Space disables the button that had keyboard focus and puts focus nowhere useful, Escape does nothing, and focus is not handed back when the popup closes. A pending delayed close can also outlive the popup it was meant for and shut it again soon after it is reopened. Someone using only the keyboard should be able to open the popup, move around inside it, dismiss it and carry on from the More button. A held Enter must not press anything by accident. Opening with the mouse should still leave focus alone.

MoreButton_Click does two things today: it sets MoreButtonsPopup.IsOpen to true and then disables MoreButton. For a mouse user that is enough. For a keyboard user, the control being disabled is the one that holds keyboard focus, so focus drops to whatever the framework falls back to, probably somewhere near the window root. Nothing in the handler sends it into the popup.

Closing has the same gap. The only close the view performs itself is in _popupDelay_Tick, which sets IsOpen to false and stops the timer. MoreButtonsPopup_Closed then sets MoreButton.IsEnabled back to true and does nothing about focus. No key handling is attached in the constructor either, where only the timer's Tick is wired up, so Escape has no meaning to the popup.

There is a related fault in the delayed close. The timer is started after a press and, apart from the stop that restarts it on each press, is stopped only in its own tick. If the popup closes some other way in the meantime, the timer keeps running. Take a press at 0 ms, a dismissal at 200 ms and a reopening at 400 ms. With POPUP_DELAY_MS at 600, the tick arrives at 600 ms and closes a popup that has been open for only 200 ms. Escape adds another quick way to dismiss, so this would become easier to hit, and it belongs in the same piece of work.

The first decision is when to move focus. Moving it on every open is simplest, but it would leave a mouse user with a focused filing button that a stray Space could press. In a view that files clinical events I don't want that. So MoreButton_Click records whether the most recent input device is the keyboard, and focus is moved into the popup only in that case. A mouse or touch opening follows the same path as now.

The second decision is where to move it. Doing it directly in the click handler relies on the popup content already being laid out. I prefer to react to the popup's Opened event and queue the focus request at DispatcherPriority.Input, which runs after layout and rendering work. The queued method checks IsOpen again, since the popup may be gone by then, and it does nothing if the popup has no child.

Once focus is inside, it should stay there while the popup is up. I set Tab navigation on the popup's child to Cycle and arrow navigation to Contained, so Tab wraps and the arrows stop at the edges. These settings stay on the child after the first keyboard opening, so they also apply if the popup is later opened with the mouse and a button in it then takes focus. That seems harmless, and undoing them on each close would be extra state for no gain.

Escape is handled in the bubbling KeyDown on the popup rather than in the preview event, so a control inside that has its own use for Escape gets it first. When the popup does act on it, it marks the event handled. Otherwise the same key press could travel on to a surrounding window and dismiss that too.

Both closes that the view performs, by timer and by Escape, should behave alike, so they go through one method, CloseMoreButtonsPopup. It stops the timer, notes whether focus needs to go back, and sets IsOpen to false. The note has to be taken before closing, because focus leaves the content once the popup is hidden. Focus itself can only be returned later, in MoreButtonsPopup_Closed, because until then MoreButton is disabled and cannot accept it. I don't want to rely on Closed being raised before the IsOpen assignment returns, so a field carries the decision between the two.

Focus goes back only if the popup was opened from the keyboard and focus is still inside it. If the popup is dismissed by some route other than these two, such as a click elsewhere, the user has probably already chosen where to go next. Pulling focus to MoreButton then would be wrong, so the flag stays false on that path.

Holding Enter needs care, because a standard WPF button clicks on Enter going down, repeats included. If Enter opens the popup and focus lands on its first button while the key is still down, the next repeat would press that button. The return trip has the same risk: Enter held on a popup button for longer than 600 ms would meet MoreButton just as it regains focus and reopen the popup. One preview handler on both the popup and MoreButton swallows Enter when IsRepeat is true. A separate press of Enter still works. The one visible difference is that holding Enter on a popup button now counts as a single press, which is what a filing action should do. Space needs nothing, since the click comes on release.

For the stale close, stopping the timer in MoreButtonsPopup_Closed covers every way the popup can go away. In the earlier example the dismissal at 200 ms stops the timer, and the popup reopened at 400 ms stays open until someone closes it. Stopping the timer when the popup opens would also work, but a tick with no popup to close would still be left running in between.

As a full example, take Enter on MoreButton followed by Escape. At present the popup opens, focus is lost from the disabled button, and Escape leaves IsOpen true. With the new behaviour focus lands on the first focusable item, Escape sets IsOpen to false, and once Closed runs MoreButton is enabled and focused again. Pressing a popup button with Enter instead still closes the popup after the same 600 ms, and focus then returns the same way.

It still has to be checked in the markup that the buttons in the popup are focusable. If none are, the focus request simply fails, and Escape cannot reach the popup because nothing in it holds focus. The outcome would then be the same as today. Everything is wired in the constructor, so the markup itself needs no change and the existing Closed handler keeps its name and signature.

Tests for this need a running dispatcher and a shown window. They should pin down that a keyboard opening puts focus inside the popup while a mouse opening does not, that Escape closes it, marks the key as handled and restores focus, and that a repeated Enter presses nothing on either side. One more should press, dismiss and reopen within 600 ms and confirm that the popup is still open after the old deadline passes.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Epic.Clinical.ICU.ICUMonitor.MonitorView.ViewModels;
 using Epic.Clinical.ICU.ICUMonitor.Utilities;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// This view is the UI representation of the EventFilingViewModel and handles displaying, updating, 
-    /// and coordinating the UI for this ViewModel.
+    /// and coordinating the UI for this ViewModel. The popup behind the "MoreButton" can be opened,
+    /// used and closed with the keyboard alone.
     /// </summary>
     public partial class EventFilingView : UserControl
     {
@@ -20,6 +22,18 @@
         /// </summary>
         private const int POPUP_DELAY_MS = 600;
         private DispatcherTimer _popupDelay;
+
+        /// <summary>
+        /// True when the popup was last opened with a key press. Only then does this view move
+        /// keyboard focus, so opening the popup with the mouse leaves focus alone.
+        /// </summary>
+        private bool _openedFromKeyboard;
+
+        /// <summary>
+        /// Set while the popup is closing if MoreButton should get keyboard focus back. The button
+        /// is still disabled at that point, so the focus change waits for MoreButtonsPopup_Closed.
+        /// </summary>
+        private bool _returnFocusToMoreButton;
 
         #region Properties
 
@@ -56,6 +70,15 @@
             _popupDelay = new DispatcherTimer();
             _popupDelay.Interval = new TimeSpan(0, 0, 0, 0, POPUP_DELAY_MS);
             _popupDelay.Tick += _popupDelay_Tick;
+
+            // Set up keyboard support for the More Buttons Popup
+            MoreButtonsPopup.Opened += MoreButtonsPopup_Opened;
+            MoreButtonsPopup.KeyDown += MoreButtonsPopup_KeyDown;
+
+            // Focus moves between the button and the popup while Enter may still be held down, so
+            // both sides have to ignore the repeats.
+            MoreButtonsPopup.PreviewKeyDown += IgnoreHeldEnter_PreviewKeyDown;
+            MoreButton.PreviewKeyDown += IgnoreHeldEnter_PreviewKeyDown;
         }
 
         #endregion // Constructors
@@ -64,10 +87,45 @@
 
         private void MoreButton_Click(object sender, RoutedEventArgs e)
         {
+            // Must be known before the popup opens, because MoreButtonsPopup_Opened depends on it.
+            _openedFromKeyboard = InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+
             MoreButtonsPopup.IsOpen = true;
             // The toggle stays disabled while the popup is open, so a second click cannot reopen
             // or toggle it; MoreButtonsPopup_Closed re-enables it on every kind of close.
             MoreButton.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Event handler for whenever the popup opens.
+        /// </summary>
+        private void MoreButtonsPopup_Opened(object sender, EventArgs e)
+        {
+            if (_openedFromKeyboard)
+            {
+                // Input priority runs after layout and rendering, so the buttons are ready for focus.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusFirstPopupButton));
+            }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the first button in the popup and keeps it inside the popup.
+        /// </summary>
+        private void FocusFirstPopupButton()
+        {
+            UIElement popupContent = MoreButtonsPopup.Child;
+
+            // The popup may have been closed again before this queued call runs.
+            if (!MoreButtonsPopup.IsOpen || popupContent == null)
+            {
+                return;
+            }
+
+            // Tab wraps around inside the popup, and the arrow keys stop at its edges.
+            KeyboardNavigation.SetTabNavigation(popupContent, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetDirectionalNavigation(popupContent, KeyboardNavigationMode.Contained);
+
+            popupContent.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         private void MoreButtonsClicked()
@@ -80,12 +138,26 @@
             _popupDelay.Start();
         }
 
+        /// <summary>
+        /// Closes the popup right away and arranges for MoreButton to get keyboard focus back if
+        /// the popup was opened from the keyboard and still holds focus.
+        /// </summary>
+        private void CloseMoreButtonsPopup()
+        {
+            _popupDelay.Stop();
+
+            // Read this before closing, because focus leaves the popup once it is hidden.
+            _returnFocusToMoreButton = _openedFromKeyboard && MoreButtonsPopup.IsKeyboardFocusWithin;
+
+            // Closing here raises MoreButtonsPopup_Closed, which re-enables MoreButton.
+            MoreButtonsPopup.IsOpen = false;
+        }
+
         private void _popupDelay_Tick(object sender, EventArgs e)
         {
-            // Closing here raises MoreButtonsPopup_Closed, which re-enables MoreButton. Stopping
-            // the timer makes this a one-shot until the next restart.
-            MoreButtonsPopup.IsOpen = false;
-            (sender as DispatcherTimer).Stop();
+            // CloseMoreButtonsPopup also stops the timer, which makes this a one-shot until the
+            // next restart.
+            CloseMoreButtonsPopup();
         }
 
         /// <summary>
@@ -93,8 +165,45 @@
         /// </summary>
         private void MoreButtonsPopup_Closed(object sender, EventArgs e)
         {
+            // A pending delayed close belongs to the popup that just closed. Left running, it
+            // would close the popup again shortly after the user reopens it.
+            _popupDelay.Stop();
+
             // Re-enable the popup button once the popup closes.
             MoreButton.IsEnabled = true;
+
+            if (_returnFocusToMoreButton)
+            {
+                // This has to follow the re-enabling, since a disabled button cannot take focus.
+                _returnFocusToMoreButton = false;
+                MoreButton.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup when Escape is pressed inside it.
+        /// </summary>
+        private void MoreButtonsPopup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                CloseMoreButtonsPopup();
+
+                // Keep the same key press from also dismissing something around this view.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ignores the repeats of a held Enter key. Buttons click on every Enter key down, so a
+        /// repeat would otherwise press whichever button has just received focus.
+        /// </summary>
+        private void IgnoreHeldEnter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && e.IsRepeat)
+            {
+                e.Handled = true;
+            }
         }
 
         #endregion // Event Handling
